When a container has no MSExcelSetup entity, the component property query fails outright, so even the properties of its spreadsheet files cannot be shown. The query should still return the MSExcelFile entities in that case. Containers with a setup entity must get the same result as today.

The query takes element [0] of whatever GetDataReferencesByType returns for "MSExcelSetup" and puts it straight into DataRefList. That assumes every container holds at least one setup entity. If the lookup comes back empty, the index is out of range and throws, and because this happens before the "MSExcelFile" lookup, the files are never collected at all. The class is registered in the add-in through SetComponentPropertyDataQuery, so the failure most likely surfaces where a component's properties are displayed.

I want a missing setup entity to mean one entry fewer. Raising a clearer exception would be an alternative, but the summary says the query feeds properties for each element inside the container, and the files have properties of their own whether or not a setup exists. Adding every setup reference through AddRange, as is done for the files, would also survive an empty lookup, but it would change the result for a container holding more than one setup, where only the first is taken now. So I keep the first-only rule and make it conditional. I copy the lookup result into a List<DataReference>, which accepts the same kind of sequence AddRange already receives, and that gives me a Count to check without assuming anything about the lookup's own return type.

Take a container with no setup and two files, A and B: the present lines throw at [0], while the new ones leave DataRefList holding A and B. With setup S and the same files, both versions give S, A, B in that order. With setups S and T, both still take only S.

A container with neither kind now yields an empty list instead of an exception; whether the property display copes with an empty set still has to be checked. A test should pin down the no-setup case, the neither case, and the setup coming first when it exists. The class summary promises a setup entity unconditionally, so it needs to say that it may be absent.

@@ -10,7 +10,9 @@
 namespace Melmedex.MSExcel.Queries
 {
     /// <summary>
-    /// Query that returns the setup entity and the spreadsheet file entities of a container.
+    /// Query that returns the setup entity, if there is one, and the spreadsheet file entities of a container.
+    /// The setup entity always comes first. A container without a setup entity yields only its
+    /// spreadsheet file entities, and a container with neither yields an empty set.
     /// This is used to get information for properties for each Element inside the container
     /// </summary>
     [QueryAttribute("GetComponentPropertyData", Namespace = "MSExcel", Exposure = ExposureLevel.MelmedexGroup_R_D)]
@@ -80,7 +82,15 @@
 			using (((IReadLockContainer)context).ContainerReadLock(Container))
             {
 				var DataRefList = new List<DataReference>();
-				DataRefList.Add(((IExecutionContext)context).Project.GetDataReferencesByType(Container, "MSExcelSetup")[0]);
+
+				// The container may not hold a setup entity; its files must still be returned then.
+				var setupentityrefs = new List<DataReference>(
+					((IExecutionContext)context).Project.GetDataReferencesByType(Container, "MSExcelSetup"));
+				if (setupentityrefs.Count > 0)
+				{
+					// Only the first setup entity exposes the properties of the container.
+					DataRefList.Add(setupentityrefs[0]);
+				}
 			
 				var dataentityrefs = ((IExecutionContext)context).Project.GetDataReferencesByType(Container, "MSExcelFile");
 				DataRefList.AddRange(dataentityrefs);
